The reference-count tests show that an array wrapper takes, and later gives back, its own references to the objects it carries, but nothing checks the same for a variant wrapper holding a native object. A missing or surplus reference there would go unnoticed, although it means a leak or a use of freed memory. Please cover variant ownership, including a variant that outlives the collection wrapper it was built from.

The file's opening comment says how counts are checked: HandleTests.Refs reads a handle's count without changing it, and MarshallingTests uses it to show that an ArrayWrapper holds and later drops its own references. The comment makes no such promise for VariantWrapper, and the variant test next to where I want to work is, going by its name, about scalars, strings, by-ref values and arrays. Ownership of an object inside a variant is a separate question, and it deserves a test of its own rather than a few more asserts there.

The risk is that a wrong count does not show in the values. A variant that stores a handle without adding a reference still gives back the right object as long as the collection is alive, so comparing handles or contents proves little. Only the count, or a read after the collection wrapper is gone, separates a held reference from a borrowed one. I want both: the count says precisely which step is wrong, and the read shows why it matters.

For the first case I take a fresh collection, whose count is 1. Putting it into a VariantWrapper should make that 2, and the object returned by ToObject should make it 3 while it lives. Disposing that object brings the count back to 2, and disposing the variant brings it back to 1. Today a variant that only borrowed the handle would leave the count at 1 and no count check would object; with the new test the first expectation of 2 fails. One that added a reference but never released it would end at 2 where 1 is expected.

For the second case the collection holds "Drive" and is disposed while the variant still carries it. The variant's reference should then be the only one, so an object read out of the variant makes the count 2, and asking it for ITcStringCollection should still give "Drive" at index 0. I read the count before calling As, because the result of that call may well hold a reference of its own and would blur the number. The handle has to come from the object read out of the variant, since a disposed wrapper is no longer a sensible place to get it from.

Inner scopes matter here: the object from ToObject has to be disposed before the variant so that each step down can be observed separately. I reuse Refs instead of writing another counter, so both wrapper types are measured in the same way. The opening comment names only ArrayWrapper as the subject of these checks, so it has to mention VariantWrapper as well. No wrapper behaviour changes; if one of the new expectations fails, the fault probably lies in the wrapper and should be mended there, not by relaxing the count.

@@ -2,9 +2,10 @@
  * Tests the managed wrappers over a native type-system library: reference counting on handles,
  * translation of native errors into exceptions, interface casts, event subscription, and
  * marshalling of strings, arrays and variants. HandleTests.Refs reads a handle's count without
- * changing it. MarshallingTests reuses it to show that an ArrayWrapper holds, and later drops, its
- * own references to the objects it carries. Each test creates and disposes its own provider and
- * collections, so the counts it checks are not affected by other tests.
+ * changing it. MarshallingTests reuses it to show that an ArrayWrapper and a VariantWrapper each
+ * hold, and later drop, their own references to the objects they carry. Each test creates and
+ * disposes its own provider and collections, so the counts it checks are not affected by other
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,36 @@
         }
 
         [Fact]
+        public void VariantWrapperHoldsItsOwnReferenceToAnObject()
+        {
+            using var names = new TcStringCollection();
+            var h = names.GetHandle();
+            using (var v = new VariantWrapper(names))
+            {
+                // The variant adds a reference of its own, so names goes from 1 to 2.
+                Assert.Equal(2, HandleTests.Refs(h));
+                // The object read back takes a further one and returns it when disposed.
+                using (var item = (IUnknown)v.ToObject())
+                    Assert.Equal(3, HandleTests.Refs(h));
+                Assert.Equal(2, HandleTests.Refs(h));
+            }
+            Assert.Equal(1, HandleTests.Refs(h));
+
+            // the variant outlives the wrapper it was built from
+            var drives = new TcStringCollection();
+            drives.AddItem("Drive");
+            using (var v = new VariantWrapper(drives))
+            {
+                drives.Dispose();
+                using var item = (IUnknown)v.ToObject();
+                // Only the variant and item are left; the count is read before As, whose result
+                // may hold a reference too.
+                Assert.Equal(2, HandleTests.Refs(((HandleOwner)item).GetHandle()));
+                Assert.Equal("Drive", item.As<ITcStringCollection>()[0]);
+            }
+        }
+
+        [Fact]
         public void VariantWrapperToObjectReadsScalarsStringsByRefAndArrays()
         {
             // Assert.Equal on boxed values also compares their types, so each scalar must come
